Register blocks longer than one Modbus request cannot be read or written. A single request carries at most 125 registers on a read and 123 on a write. The read and write helpers pass every count straight to the master, so a larger block fails before anything is sent. That hits long text fields and other large blocks that callers build with the string helpers.

Larger blocks should be split into as many requests as needed and come back as one array. Blocks that run past the last register address must be rejected rather than wrap around. Protected writes must still go out as one request.

Today `ReadHoldingRegisters` and `WriteMultipleRegisters` in `CS_Modbus` are thin wrappers. Each hands `SlaveAddress`, the start address and the count or data straight to `_mMaster`, and nothing else happens. All the typed helpers sit on top of these two: `getU16`, `getU32`, `getFloat`, `setU32`, `setFloat`, and the protected writes through `WriteSecure`. The device class also calls the two wrappers directly with blocks of its own, for example a 120-register debug text read and text fields built with `StringToMBData`.

The Modbus protocol caps a Read Holding Registers request at 125 registers and a Write Multiple Registers request at 123. The master library very probably enforces those caps itself and throws an argument exception before any frame is sent. So with the present lines, any block above the cap simply cannot be transferred through this class. `ReadHoldingRegisters(0x100, 200)` fails at once even though every one of those registers may exist on the device. `StringToMBData` is documented as producing "as many registers as that takes". A text of 250 characters becomes 126 registers, so writing it back with `WriteMultipleRegisters` fails the same way. The 120-register debug read works only because it happens to sit under the read cap.

The fix belongs in the two wrappers. A count within the cap goes to the master in one request, exactly as now. A larger count is split into consecutive requests of at most 125 registers for reads and 123 for writes. Each request's start address is advanced by the number of registers already handled. On a read, the parts are copied into one result array of the requested length. On a write, each request gets a slice of the caller's array.

With the new lines, `ReadHoldingRegisters(0x100, 200)` sends two requests: 125 registers at 256 and 75 registers at 381. It returns one array of 200 values in register order. A 300-register write at address 1000 goes out as 123 registers at 1000, 123 at 1123 and 54 at 1246.

I keep the single-request path for small counts as it is, with no new checks in front of it. That is what every existing caller uses, and it must keep sending the same frames and raising the same exceptions. That includes the exceptions for a count of zero, which the master rejects. For the same reason, the write wrapper routes a null array straight to the master, as today, instead of dereferencing it first. I add no null guard of my own. This only keeps the present exception for that case.

Splitting creates a new hazard: address wrap-around. The wrappers take `ushort` addresses, and the chunk start is computed as the start plus the offset already handled, then cast back to `ushort`. Take `ReadHoldingRegisters(65500, 200)`. The first request covers 65500 to 65624, which is already past the end. Worse, the second request's address, 65625, wraps to 89 when cast, so the class would quietly read unrelated registers at the bottom of the map. Under the present lines this call fails in the master because of the count. With plain chunking it would return garbage. So the chunked path first checks that the start plus the count does not exceed 65536. If it does, it throws `ArgumentOutOfRangeException` naming the register span. This check lives in one small private static helper that both wrappers call. I apply it only on the chunked path. A small request past the end is not wrapped by this class anyway: it goes out as one frame, and the device answers it as it does today.

I do not put the split in a new overload or a separate method that callers would have to choose. The point is that existing calls with large blocks, like the text helpers' output, should just work. The names and signatures other code relies on stay exactly as they are. Nor do I raise the caps to some device-specific value. The 125 and 123 come from the protocol, not from this device, so they go in as named constants next to the other constants at the top of the class.

Protected writes need separate care. The `writeSecureRegister` documentation promises that the whole 64-bit value goes out in one request. A device that checks a secure slot would probably reject, or misinterpret, half a slot arriving in a separate frame. The slot is four registers, far under the write cap, so the new splitting would never touch it. Still, I do not want that guarantee to depend on a size comparison in another method. So `WriteSecure` now calls `_mMaster.WriteMultipleRegisters` directly with `SlaveAddress`, bypassing the splitting wrapper. It keeps its `SlaveException` to `InvalidOperationException` translation unchanged. I also add a sentence to the `writeSecureRegister` comment saying the slot is always one request. The comment then states the rule the code now enforces on its own.

A split write has one property a single request does not have: it is not atomic. If the device refuses the third request of a 300-register write, the first 246 registers are already written. The master's exception propagates unchanged from the failing request. I document this on `WriteMultipleRegisters` rather than try to roll anything back. A rollback would need a prior read of the whole block and a second round of writes that can fail just as well. A split read has no such issue beyond the exception from the failing part, and then no partial array is returned.

The only other comment that the change touches is the one on `StringToMBData`. It says the text takes as many registers as it needs. That was true before, but the caller could not then write a long result in one call. I extend the comment to say that long results are written through `WriteMultipleRegisters`, which splits them. Nothing about the string encoding itself changes: the byte order, the closing NUL and the register count stay as they are.

Edge cases: a count of exactly 125 on a read or 123 on a write still takes the single-request path, so those frames are unchanged. A count one above the cap becomes a full request plus a one-register request. A block that ends exactly at register 65535 passes the range check: the start plus the count equals 65536, which is not greater than 65536. A block one register longer is rejected before any request is sent, so nothing is partially written in that case. On the chunked read path I copy each part into the result with `Array.Copy` using the requested chunk length. If the master ever returned fewer values than asked, that copy throws instead of leaving zeros in the result.

Tests against a fake master should pin down several things. Reads and writes at and just above the caps must produce the expected number of requests, with the expected start addresses and counts. The reassembled read array must be in register order. A write's slices must match the source array. The range check must throw before any request at start 65500 with 200 registers, and pass for a block ending at 65535. `writeSecureRegister` must still issue exactly one four-register request. A refused secure write must still surface as `InvalidOperationException`.

No new imports are needed. `Math.Min`, `Array.Copy` and `ArgumentOutOfRangeException` all come from `System`, which the class already uses. `nameof` fits the language level the file already relies on with null-conditional calls and auto-property initializers.

@@ -21,6 +21,14 @@
         /// Secure command slot that restarts the device (between factory mode 64444 and reset to boot 64452).
         /// </summary>
         private const ushort MOD_ADR_RESET_DEV = 64448;
+        /// <summary>
+        /// Most registers one Read Holding Registers request may carry.
+        /// </summary>
+        private const int MAX_READ_REGISTERS = 125;
+        /// <summary>
+        /// Most registers one Write Multiple Registers request may carry.
+        /// </summary>
+        private const int MAX_WRITE_REGISTERS = 123;
 
         private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
 
@@ -112,14 +120,53 @@
 
         #region Registers
 
+        /// <summary>
+        /// Reads numberOfPoints registers from startAddress. Blocks longer than one request allows
+        /// are read in several consecutive requests and returned as one array in register order.
+        /// A block that would run past register 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
         public ushort[] ReadHoldingRegisters(ushort startAddress, ushort numberOfPoints)
         {
-            return _mMaster.ReadHoldingRegisters(SlaveAddress, startAddress, numberOfPoints);
-        }
-
+            if (numberOfPoints <= MAX_READ_REGISTERS)
+                return _mMaster.ReadHoldingRegisters(SlaveAddress, startAddress, numberOfPoints);
+
+            CheckRegisterRange(startAddress, numberOfPoints);
+            ushort[] result = new ushort[numberOfPoints];
+            int done = 0;
+            while (done < numberOfPoints)
+            {
+                ushort count = (ushort)Math.Min(MAX_READ_REGISTERS, numberOfPoints - done);
+                ushort[] part = _mMaster.ReadHoldingRegisters(SlaveAddress, (ushort)(startAddress + done), count);
+                Array.Copy(part, 0, result, done, count);
+                done += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes data from startAddress on. Blocks longer than one request allows are written in
+        /// several consecutive requests; if the device refuses one of them, the registers of the
+        /// requests before it are already written. A block that would run past register 65535
+        /// throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
         public void WriteMultipleRegisters(ushort startAddress, ushort[] data)
         {
-            _mMaster.WriteMultipleRegisters(SlaveAddress, startAddress, data);
+            if (data == null || data.Length <= MAX_WRITE_REGISTERS)
+            {
+                _mMaster.WriteMultipleRegisters(SlaveAddress, startAddress, data);
+                return;
+            }
+
+            CheckRegisterRange(startAddress, data.Length);
+            int done = 0;
+            while (done < data.Length)
+            {
+                int count = Math.Min(MAX_WRITE_REGISTERS, data.Length - done);
+                ushort[] part = new ushort[count];
+                Array.Copy(data, done, part, 0, count);
+                _mMaster.WriteMultipleRegisters(SlaveAddress, (ushort)(startAddress + done), part);
+                done += count;
+            }
         }
 
         public ushort getU16(ushort address)
@@ -160,7 +207,8 @@
         /// is written in one request: its low 32 bits in the first two registers, which read back
         /// as the plain 32-bit value, its high 32 bits in the other two. A device that refuses the
         /// write (for example while locked) answers with an exception, raised here as
-        /// InvalidOperationException.
+        /// InvalidOperationException. The slot always goes out as a single request and is never
+        /// split the way long blocks are.
         /// </summary>
         public void writeSecureRegister(ushort address, ulong value)
         {
@@ -186,12 +234,24 @@
         {
             try
             {
-                WriteMultipleRegisters(address, data);
+                // Straight to the master: a protected slot must arrive in one request.
+                _mMaster.WriteMultipleRegisters(SlaveAddress, address, data);
             }
             catch (SlaveException ex)
             {
                 throw new InvalidOperationException("The device refused the protected write to " + address + ".", ex);
             }
+        }
+
+        /// <summary>
+        /// Throws when count registers from startAddress would run past register 65535, where the
+        /// address of a later request would wrap around to the bottom of the map.
+        /// </summary>
+        private static void CheckRegisterRange(ushort startAddress, int count)
+        {
+            if (startAddress + count > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Registers " + startAddress + " to " + (startAddress + count - 1) + " run past register " + ushort.MaxValue + ".");
         }
 
         #endregion
@@ -231,6 +291,7 @@
 
         /// <summary>
         /// The text and a closing NUL, two characters a register; as many registers as that takes.
+        /// Long results can be passed to WriteMultipleRegisters, which splits them into several requests.
         /// </summary>
         public ushort[] StringToMBData(string text)
         {
